When an LCD print block holds literal text, nothing tells the user whether the text fits on the row from the column they picked. A message that starts too far right or is too long looks fine in the editor. The block should show, as the user types or changes the column, how many characters are used against how many fit, and make overruns stand out. It should not appear when printing a variable.

The second row of the LCD print block puts msgBorder and varPicker in the same cell, and the toggle handler decides which one is visible. That row has an 8px indent, a star column and a 6px inset, and nothing in it relates the message length to the start column. Both facts are already in the view, one in msgEntry and one in colPicker, but the user has to count by hand to notice that a message runs past the end of the row.

I want a small counter beside the text box: characters typed over cells left from the chosen column. The width comes from the column picker's own item list, so the counter cannot disagree with the columns the user is offered. The catch is that it measures against that list and not against a particular display, so a narrower module could still cut text the counter accepts. I considered capping the entry with a maximum length, but that would get in the way of someone who types first and moves the column afterwards, and it could clash with longer text already stored in a block. An indicator leaves the stored text alone.

Take a picker with twenty columns, C0 to C19. With "Temperature:" at C10, the present row shows only the text box. With the counter, twelve characters meet ten remaining cells, so it reads 12/10 in red. Moving the column to C0 turns it into 12/20 in grey. "Hello" at C15 gives 5/5 and stays grey, because only a count strictly above the room is an overrun.

Three things can change the result: the text, the column and the toggle. Each gets an extra handler that recomputes from the controls themselves, so the order relative to the existing handlers does not matter. One call at build time covers blocks that open with text already in them. The recompute never calls NotifyCodeModified, since it changes nothing in the block. A picker without a selection reports -1, which I treat as column 0 so the room never exceeds the list. Null text counts as zero. The count is string length, so an emoji outside the basic plane counts as two; that seems acceptable for a hint. In variable mode the printed length is only known at run time, so the counter hides.

The counter needs its own auto-sized column between the star column and the inset. When it hides, that column collapses and the variable picker gets slightly more width than the text box had, so the comment claiming the swap leaves the layout unchanged has to be corrected. The builder's signature stays as it is, so the block-type switches that call MakeLcdPrintBlock are unaffected. A check should pin down the exact-fit boundary, one character over it, a column change with the text untouched, and flipping the toggle both ways.

@@ -149,6 +149,28 @@
             NotifyCodeModified();
         };
 
+        // Fit counter: characters typed / cells left from the chosen column to the end of the row
+        var fitLbl = new Label
+        {
+            FontSize = BlkFont,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalOptions = LayoutOptions.Center
+        };
+        void UpdateFit()
+        {
+            // The column picker's own list sets the row width. No selection counts as column 0.
+            int room = colPicker.Items.Count - Math.Max(colPicker.SelectedIndex, 0);
+            int used = (msgEntry.Text ?? "").Length;
+            fitLbl.Text      = $"{used}/{room}";
+            fitLbl.TextColor = Color.FromArgb(used > room ? "#EF4444" : "#6E7681");
+            // A variable's printed length is only known at run time, so there is nothing to count.
+            fitLbl.IsVisible = !toggle.IsToggled;
+        }
+        colPicker.SelectedIndexChanged += (_, _) => UpdateFit();
+        msgEntry.TextChanged += (_, _) => UpdateFit();
+        toggle.Toggled += (_, _) => UpdateFit();
+        UpdateFit();
+
         // Row 1: lcd.print(R ,C) var ☑
         var row = new Grid
         {
@@ -178,14 +200,15 @@
         {
             ColumnDefinitions =
             {
-                new(8), new(GridLength.Star), new(6)   // 8px indent, fill, right inset
+                new(8), new(GridLength.Star), new(GridLength.Auto), new(6)   // 8px indent, fill, fit counter, right inset
             },
             Padding = new Thickness(0, 0, 0, 4)
         };
-        // Both controls share cell (1,0) of the second row. Because only one is visible at a time,
-        // they swap in place without changing the layout.
+        // Both controls share cell (1,0) of the second row and only one is visible at a time, so
+        // they swap in place. The counter's Auto column collapses while the variable picker shows.
         row2.Add(msgBorder,  1, 0);
         row2.Add(varPicker,  1, 0);
+        row2.Add(fitLbl,     2, 0);
 
         var col = new VerticalStackLayout { Spacing = 0 };
         col.Add(row);
